The bookmarks page shows points of interest and news in one list, always points of interest first. Someone with many saved places has to scroll past all of them to reach a saved article, and nothing lets them narrow the list. The page's view model should let the user show only one of the two kinds and return to the full list by choosing the active kind again. It should also tell the page when narrowing is worthwhile. The choice should survive a visit to a detail page, but never leave the user with an empty list while other bookmarks remain. By default everything is shown, as today.

The list behind this page is the Items getter. It builds a fresh list on each read, adds every entry of MyBest.POI when that is not null, then every entry of MyBest.News when that is not null, and returns the result. There is no state in between: what the user sees is always the sum of both collections, in that fixed order. News therefore always sits below the last point of interest, however many of those there are, and the view model has nothing the page could bind a selector to.

The need is a piece of view state that says which kind is wanted, and a getter that respects it. I want three values: everything, points of interest, news. An enum says this directly. Two independent booleans would allow a fourth combination, with both kinds switched off, which shows nothing and helps nobody. So I add AppMyBestFilter with All, Poi and News, and a Filter property that starts at All. The enum sits at namespace level, beside the view model, so that page markup can refer to its values without naming a nested type.

The alternative the code suggests is to expose two separate lists, one per kind, and let the page switch between them. I prefer not to. Items is already what the page probably binds to, and the screen tests take the AppMyBestViewModel from the binding context, so a second source would give two answers to the question of what is on screen. Keeping Items as the only list and making it depend on Filter leaves the contract intact: same type, same order, same content while nobody has chosen a kind.

In the getter the two existing null checks stay and each gains one condition. Points of interest are added unless the filter is News, and news is added unless the filter is Poi. Written as exclusions, All needs no special case. Take two saved places A and B and one article N. The present lines give A, B, N on every read. With the new lines All still gives A, B, N, Poi gives A, B, and News gives just N. If the collection for the chosen kind is null, the result is an empty list and not an exception, just as an absent collection is simply skipped today.

Since Items is computed, a change of filter has to announce it. The Filter setter goes through SetProperty like the other bindable properties of the class should, and then raises a change for Items. Without that second notification the selector would move while the list below it stayed the same. Raising it even when the same value is assigned costs one extra read of a short list, which I accept so as not to lean on what SetProperty may or may not return.

The user drives this through a FilterCommand, built in the constructor in the same manner as RoadmapsCommand: it checks the type of its parameter and ignores anything else. If the parameter equals the current filter, the command returns to All, otherwise it switches to the parameter. With the filter at All, a call with News shows N only; a second call with News brings back A, B, N. Passing All always ends at All. That way two buttons are enough on the page, and a third for the full list remains possible.

A selector is clutter for someone who has saved only places or only articles, because narrowing then either changes nothing or empties the list. CanFilter is therefore true only when both collections hold at least one entry. It uses Any from System.Linq, which works because both collections are already passed to AddRange on a list of objects and so are enumerable. That requires one import. A missing MyBest or a null collection makes the comparison with true fail, so CanFilter is false and nothing throws.

The subtle case is the return to the page. OnActivate already raises MyBest and Items because a bookmark may have been removed on a detail page meanwhile. Suppose the filter is News, the user opens N and removes it there. Back on the page the filtered list would be empty while A and B still exist, and a page that hides its selector when CanFilter is false would offer no way out. So on activation I raise CanFilter too, and if a filter is active while CanFilter is false, I set it back to All. In the example the user then sees A, B. If a second article M had been saved, CanFilter would stay true and the filter would remain on News, showing M, which is what somebody working through articles expects.

I do the reset in OnActivate and not inside the Items getter, since a getter that changes state while a binding reads it is hard to follow. The consequence is that code setting Filter directly to a kind with no bookmarks gets an empty list until the next activation. That is an honest answer to the question asked, and a page that respects CanFilter does not get there. When a reset happens, Items is announced twice, which is harmless. The page markup still has to bind to the new members; that is separate work.

Tests should pin down that a new view model yields both kinds with points of interest first, that each filter value yields only its kind, and that repeating a choice through the command restores the full list. They should also check that setting Filter raises a change for Items. The most valuable case is activation: filter on News, remove the only article, activate, and expect All with the places showing; then the same with a second article left, where the filter must hold. The comments on the class and on Items need a word about narrowing, because as they stand they promise one list of everything.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using FormsApp.Core.Command;
 using FormsApp.Pages;
@@ -8,8 +9,19 @@
 namespace FormsApp.ViewModels
 {
     /// <summary>
+    /// The kinds of bookmark the list can be narrowed to.
+    /// </summary>
+    public enum AppMyBestFilter
+    {
+        All,
+        Poi,
+        News
+    }
+
+    /// <summary>
     /// The user's bookmarks: roadmaps on foot and by bike open in the roadmap list, points of
     /// interest and news in their detail pages. Refreshed each time the page is shown.
+    /// The list of points of interest and news can be narrowed to one of the two.
     /// </summary>
     public class AppMyBestViewModel : AppBaseViewModel
     {
@@ -27,22 +39,49 @@
             set { SetProperty(ref menuItems, value); }
         }
 
+        protected AppMyBestFilter filter = AppMyBestFilter.All;
+        /// <summary>
+        /// The kind of bookmark shown in Items, everything until the user picks one.
+        /// </summary>
+        public AppMyBestFilter Filter
+        {
+            get { return filter; }
+            set
+            {
+                SetProperty(ref filter, value);
+                NotifyOfPropertyChange("Items");
+            }
+        }
+
+        /// <summary>
+        /// Narrowing the list only makes sense while both kinds are bookmarked.
+        /// </summary>
+        public bool CanFilter
+        {
+            get { return MyBest?.POI?.Any() == true && MyBest?.News?.Any() == true; }
+        }
+
+        /// <summary>
+        /// Takes the AppMyBestFilter to show; the active one again brings the whole list back.
+        /// </summary>
+        public ICommand FilterCommand { get; protected set; }
+
         public MyBest MyBest
         {
             get { return appI.MyBestDatas; }
         }
 
         /// <summary>
-        /// Points of interest first, then news, in one list.
+        /// Points of interest first, then news, in one list, as far as Filter lets them through.
         /// </summary>
         public IList<object> Items
         {
             get
             {
                 List<object> items = new List<object>();
-                if (MyBest?.POI != null)
+                if (MyBest?.POI != null && Filter != AppMyBestFilter.News)
                     items.AddRange(MyBest.POI);
-                if (MyBest?.News != null)
+                if (MyBest?.News != null && Filter != AppMyBestFilter.Poi)
                     items.AddRange(MyBest.News);
                 return items;
             }
@@ -70,6 +109,15 @@
                 if (obj is IList<Roadmap>)
                     AppSingleton.Instance.NavigationService.Navigate<AppRoadmapPage>(new AppNavigatorForm() { Roadmaps = (IList<Roadmap>)obj });
             });
+
+            FilterCommand = new Command(obj =>
+            {
+                if (obj is AppMyBestFilter)
+                {
+                    AppMyBestFilter chosen = (AppMyBestFilter)obj;
+                    Filter = Filter == chosen ? AppMyBestFilter.All : chosen;
+                }
+            });
         }
 
         public override void OnParamReceived(object obj)
@@ -86,6 +134,10 @@
             base.OnActivate();
             // A bookmark may have been removed on a detail page in the meantime.
             NotifyOfPropertyChange("MyBest");
+            NotifyOfPropertyChange("CanFilter");
+            // Do not stay on a kind that may be empty now while the other still has bookmarks.
+            if (Filter != AppMyBestFilter.All && !CanFilter)
+                Filter = AppMyBestFilter.All;
             NotifyOfPropertyChange("Items");
         }
     }
